When a browser opens the live stream, it gets the multipart response header and then nothing until the window produces its next frame. If the timelapse is idle or between captures, the image on the page stays empty, or shows the browser's broken-image state, for as long as that takes. A viewer cannot tell a working stream that is waiting from a dead one. Every new viewer should see a neutral picture straight away, and the real frames should replace it as they arrive. The stream format the page already consumes must not change.

Today, GetAsync answers /api/stream.jpg by writing the status line and the multipart/x-mixed-replace header, with boundary "frame". It then subscribes a handler to the form's NewFrame event and returns with the connection open. Nothing else goes down the wire until the handler fires. Each firing that finds no earlier frame still being sent encodes the image to JPEG and, unless the image has already been disposed, writes one "--frame" part with Content-Type and Content-Length, followed by the JPEG bytes and a trailing CRLF. So the first body part a viewer receives is whatever frame the window shows next after the viewer connects.

That is the cause of the empty image. A browser rendering a multipart JPEG stream in an img element has nothing to draw until the first part completes. Depending on the browser, it shows a blank box, a loading state, or a broken-image icon. How long that lasts depends entirely on the window. While frames are flowing it is short. When the timelapse is stopped or waiting between captures, it can last indefinitely. From the page there is no way to tell "waiting for a frame" apart from "the server is not sending anything".

The fix is to send one part immediately after the header. The viewer then always gets a picture to lay out, and later parts replace it in the usual way. I want that first part to be a plain dark image of a fixed size, 640 by 480 in Rgb24 with the colour 32, 32, 32. That needs nothing from the window, so it cannot race with the form disposing its frames, which the handler's catch of ObjectDisposedException already warns about. Building it uses only ImageSharp, which the file already imports. The one new import is SixLabors.ImageSharp.PixelFormats for Rgb24.

One alternative the code suggests is to remember the last JPEG any handler produced and replay it to new viewers. That frame is only updated while some viewer is connected, so after a quiet period a new viewer would be shown an arbitrarily old picture as if it were live. That is worse than an obvious placeholder. Drawing text such as "waiting" onto the image would be friendlier, but it would need a drawing library the file does not use. A dark frame is enough to tell the page the stream is alive.

Because the placeholder and the real frames must be framed identically, I move the three writes of a part into one static helper, WriteFrameAsync, which takes the context and the JPEG bytes. The handler calls it with ms.ToArray(), and the placeholder path calls it with the bytes from CreatePlaceholder. The Content-Length now comes from the array length rather than ms.Length. For the handler these are the same number, so the part headers the page receives keep their exact shape. The handler's busy flag and its unsubscribe-and-dispose on failure stay as they are, with only the write calls inside the try replaced.

Ordering matters for edge cases. The placeholder is written before the handler is subscribed, so it can never interleave with a real frame on the same stream, and the busy flag does not have to guard it. If that first write fails, the client has already gone. In that case I dispose the network stream and return without subscribing, matching what the handler does when its write fails. Otherwise a dead connection would leave a handler on NewFrame until the next frame triggered the cleanup. The placeholder is encoded per connection. That is a small 640 by 480 JPEG, cheap next to the per-frame encoding every viewer already pays for.

Take one viewer opening /api/stream.jpg while the window is idle for a minute. Today it receives the 200 header and then zero parts for that minute. With the change, it receives the header and then one part: "--frame", "Content-Type: image/jpeg", a Content-Length equal to the placeholder's byte count, the dark JPEG and CRLF. Its first real frame follows when the window produces one. If frames are already flowing, the viewer sees the dark frame only for the interval before the next one, so it barely flickers. Any other path still goes to the embedded file server unchanged. When enableWebServer is off, Listen still returns before any of this runs.

A test should connect to the stream with no frames raised and check that the bytes after the header form a complete part: a Content-Length line that matches the payload, and a payload that decodes as a 640 by 480 JPEG. It should then raise NewFrame and check that a second part with the same framing follows. Finally it should close the client before the placeholder is read and check that no handler remains subscribed to NewFrame.

@@ -1,5 +1,6 @@
 using System.Text;
 using SixLabors.ImageSharp;
+using SixLabors.ImageSharp.PixelFormats;
 using Tesses.WebServer;
 
 namespace Timelapse.Desktop
@@ -12,6 +13,14 @@
     {
         private MainForm form;
         private EmbeadedServer files = new EmbeadedServer("Timelapse.ServerFiles");
+
+        /// <summary>
+        /// Size and colour of the frame sent to a viewer as soon as it connects, so that the page
+        /// has a picture to show before the window produces its next frame.
+        /// </summary>
+        private const int PlaceholderWidth = 640;
+        private const int PlaceholderHeight = 480;
+        private static readonly Rgb24 PlaceholderColor = new Rgb24(32, 32, 32);
 
         public TimelapseWebServer(MainForm form)
         {
@@ -40,6 +49,17 @@
             }
             await ctx.NetworkStream.WriteAsync(Encoding.ASCII.GetBytes(
                 "HTTP/1.1 200 OK\r\nConnection: close\r\nCache-Control: no-cache\r\nContent-Type: multipart/x-mixed-replace; boundary=frame\r\n\r\n"));
+            // A dark placeholder goes out first, so the viewer shows a picture before the window's
+            // next frame; if it cannot be sent, the viewer is already gone.
+            try
+            {
+                await WriteFrameAsync(ctx, CreatePlaceholder());
+            }
+            catch (Exception)
+            {
+                await ctx.NetworkStream.DisposeAsync();
+                return;
+            }
             // GetAsync returns with the connection open; each frame is written from NewFrame, and
             // a frame that arrives while the last one is still being sent is skipped.
             int busy = 0;
@@ -63,10 +83,7 @@
                 }
                 try
                 {
-                    await ctx.NetworkStream.WriteAsync(Encoding.ASCII.GetBytes(
-                        $"--frame\r\nContent-Type: image/jpeg\r\nContent-Length: {ms.Length}\r\n\r\n"));
-                    await ctx.NetworkStream.WriteAsync(ms.ToArray());
-                    await ctx.NetworkStream.WriteAsync(Encoding.ASCII.GetBytes("\r\n"));
+                    await WriteFrameAsync(ctx, ms.ToArray());
                     busy = 0;
                 }
                 catch (Exception)
@@ -77,5 +94,27 @@
             };
             this.form.NewFrame += handler;
         }
+
+        /// <summary>
+        /// Writes one JPEG as a part of the multipart stream.
+        /// </summary>
+        private static async Task WriteFrameAsync(ServerContext ctx, byte[] jpeg)
+        {
+            await ctx.NetworkStream.WriteAsync(Encoding.ASCII.GetBytes(
+                $"--frame\r\nContent-Type: image/jpeg\r\nContent-Length: {jpeg.Length}\r\n\r\n"));
+            await ctx.NetworkStream.WriteAsync(jpeg);
+            await ctx.NetworkStream.WriteAsync(Encoding.ASCII.GetBytes("\r\n"));
+        }
+
+        /// <summary>
+        /// Encodes the placeholder frame shown until the window's next frame arrives.
+        /// </summary>
+        private static byte[] CreatePlaceholder()
+        {
+            using var image = new Image<Rgb24>(PlaceholderWidth, PlaceholderHeight, PlaceholderColor);
+            using var ms = new MemoryStream();
+            image.SaveAsJpeg(ms);
+            return ms.ToArray();
+        }
     }
 }
